Signing a document through the document signer means passing every setting as its own argument: appearance, signature info, certificate, certification level, encryption, signature format, device and the two optional capture extents. Signing into an unsigned field and signing into a free rectangle both need the same set, so a caller that offers both has to spell it out twice and keep the two calls in step.

Let callers prepare these settings once, as a single object, and use it for either kind of signing. Existing calls and existing signer implementations must keep working unchanged, with the same results.

The signer interface offers two ways to sign, `SignDocumentWithUnsignedField` and `SignDocumentWithManualSignature`. They differ in where the signature goes: one takes a field, the other a page and a rectangle. Everything else is common to both: appearance, info, certificate, certification level, encryption, format, device, and the horizontal and vertical extents of the capture control. Nothing in the contract says that these nine values belong together, so each call site has to assemble them by itself.

That is awkward because the main page's view model base calls both members. A value that changes for one path has to be changed for the other as well, and the compiler does not help if someone forgets. The two extents are the easiest to lose: they are optional and come after the out parameter, so a call that leaves them out still compiles and simply signs without a manually-set extent.

The need is for a name for the shared set, and for a way to hand it over whole. I add `DocumentSigningSettings`, a plain class with one property for each of the nine values, using the types the signer already takes. The document, the field, the page and the rectangle stay out of it, because they describe one particular signing and not how signing is done. The same object can then serve a field signature followed by a free one.

The obvious place for the shorter calls would be the interface itself, but new members there would oblige `PdfiumDocumentSigner`, and any test double, to implement them. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Replacing the long members is worse, since it breaks both the implementation and its callers. Extension methods on `IDocumentSigner<T>` have none of these costs: they hold only forwarding, and every implementation gets them at once.

I keep the two method names for the shorter forms. This does not disturb existing calls, because C# prefers an applicable instance method and looks at extensions only when none fits. A call with all the separate settings still binds to the interface member. A call with a document, a field, a settings object and the out argument cannot match that member, so it reaches the extension. The type argument comes from the signer, so `out var` works for the signed document.

Take a caller that wants a horizontal extent of 300 and no vertical one. Today it passes 300 and null after the out argument, and repeats that in the other signing call. With the settings object it sets `CaptureExtentX` to 300 and leaves `CaptureExtentY` alone; both extensions forward 300 and null. If neither is set, both properties are null, and null is what the signer receives. For a free rectangle on page 2, the page and rectangle go through untouched, ahead of the same settings.

There is one trade-off to accept. A required argument cannot be forgotten, whereas a property can: an unset `CertificationLevel` is 0 and an unset `Format` is the zero value of its type. Whether those are sensible for the signer still has to be checked, so I do not document them as recommended defaults. A constructor with nine parameters would force every value, but it would bring back the long positional list this is meant to remove. The forwarding does not validate or substitute anything, so the signer remains the one place that judges the values.

A test should use a recording signer, give every property a distinct value, and check that each one arrives in its own position for both kinds of signing, with the extents in the right order. It should also check that the result and the signed document come back exactly as the signer produced them, and that unset extents arrive as null. On the two interface members I add a short remark pointing to the extensions, since a reader of the long signatures would otherwise not learn that a shorter route exists.

@@ -14,6 +14,22 @@
 namespace Ixnetec.SignPro.Services.Signatures
 {
     /// <summary>
+    /// The settings shared by both ways of signing a document with an <see cref="IDocumentSigner{T}"/>.
+    /// </summary>
+    public class DocumentSigningSettings
+    {
+        public SignatureAppearanceSettings Appearance { get; set; }
+        public SignatureInfoSettings Info { get; set; }
+        public CertificateModel Certificate { get; set; }
+        public int CertificationLevel { get; set; }
+        public EncryptionSettings Encryption { get; set; }
+        public Signatures.SignatureFormat Format { get; set; }
+        public ISignatureDevice Device { get; set; }
+        public int? CaptureExtentX { get; set; }
+        public int? CaptureExtentY { get; set; }
+    }
+
+    /// <summary>
     /// Signs a document of type T by capturing a signature, either into an existing unsigned field
     /// or into a free rectangle on a page.
     /// </summary>
@@ -23,6 +39,7 @@
         /// Using the unsigned field, opens a signature capture window and captures
         /// a signature.
         /// </summary>
+        /// <remarks><see cref="DocumentSignerSettingsExtensions"/> accepts the settings as one object.</remarks>
         /// <param name="captureExtentX">A manually-set horizontal extent of the sigCapture control.</param>
         /// <param name="captureExtentY">A manually-set vertical extent of the sigCapture control.</param>
         SignatureCaptureResult SignDocumentWithUnsignedField(
@@ -42,6 +59,7 @@
         /// Using the given page and rectangle, opens a signature capture window and captures
         /// a signature.
         /// </summary>
+        /// <remarks><see cref="DocumentSignerSettingsExtensions"/> accepts the settings as one object.</remarks>
         /// <param name="captureExtentX">A manually-set horizontal extent of the sigCapture control.</param>
         /// <param name="captureExtentY">A manually-set vertical extent of the sigCapture control.</param>
         SignatureCaptureResult SignDocumentWithManualSignature(
@@ -67,4 +85,36 @@
         /// <returns>All available signature devices.</returns>
         IList<SignatureDevice> GetSignatureDeviceList(Models.Enums.SignatureDeviceSelectionMode selectionMode, string defaultDevice, out SignatureDevice preferredDevice);
     }
+
+    /// <summary>
+    /// Lets a document be signed with its settings given as one <see cref="DocumentSigningSettings"/>.
+    /// </summary>
+    public static class DocumentSignerSettingsExtensions
+    {
+        /// <summary>
+        /// Captures a signature into the unsigned field, using the given settings.
+        /// </summary>
+        public static SignatureCaptureResult SignDocumentWithUnsignedField<T>(
+            this IDocumentSigner<T> signer, T document, UnsignedFieldModel field,
+            DocumentSigningSettings settings, out T signedDocument) where T: class
+        {
+            return signer.SignDocumentWithUnsignedField(document, field,
+                settings.Appearance, settings.Info, settings.Certificate, settings.CertificationLevel,
+                settings.Encryption, settings.Format, settings.Device, out signedDocument,
+                settings.CaptureExtentX, settings.CaptureExtentY);
+        }
+
+        /// <summary>
+        /// Captures a signature into the rectangle on the given page, using the given settings.
+        /// </summary>
+        public static SignatureCaptureResult SignDocumentWithManualSignature<T>(
+            this IDocumentSigner<T> signer, T document, int page, FS_RECTF rectangle,
+            DocumentSigningSettings settings, out T signedDocument) where T: class
+        {
+            return signer.SignDocumentWithManualSignature(document, page, rectangle,
+                settings.Appearance, settings.Info, settings.Certificate, settings.CertificationLevel,
+                settings.Encryption, settings.Format, settings.Device, out signedDocument,
+                settings.CaptureExtentX, settings.CaptureExtentY);
+        }
+    }
 }
